Event tracking does not describe cloud organizations consistently. When a default cloud server is configured, its name is reported with the cloud alias still attached, while a name taken from a profile has the alias removed, so one organization can appear under two names. An account's event can also pair the user of its first profile with the configured default server, even when that profile belongs to another organization. Names should never carry the alias, and an account's event should name the organization its user belongs to, preferring the account's profile on the configured default server.

The organization name goes through a two-argument GetOrganizationName that takes the configured default cloud server first and the profile's server second. If the configured value is not empty it is returned exactly as it is. Only when it is empty does the profile's server go through the single-argument overload, which is the one that removes CloudServer.AtCloudAlias. So the form of the name depends on where it came from, and nothing in the event says which source was used.

Take the alias to be "@cloud", which is probably its value. With a configured default of "alpha@cloud" and a profile on "alpha@cloud", the present lines give the name "alpha@cloud". With the configured default cleared and the same profile, they give "alpha". That is the same organization under two names, and anyone who groups events by organization has to know about the difference to get a correct count. Under the new lines both cases give "alpha".

The second problem is in FromAccount. It takes account.Profiles.FirstOrDefault() and then asks for the name with defaultCloudServer ahead of profileToDisplay.Server. Suppose the configured default is "alpha@cloud" and the account has a single profile on "beta@cloud". The event is built for the "beta" profile, yet its name is "alpha@cloud". The name and the user describe two different things, and the account may have no relation to "alpha" at all. The new lines give "beta" there, which is the organization the user really belongs to.

The order of an account's profiles matters too. If the account has "beta@cloud" first and "alpha@cloud" second, and "alpha@cloud" is the configured default, the present lines name the default but take the first profile. Simply using the first profile's own server would make the pair consistent, but it would lose the preference for the configured default that the present code clearly intends. So I look for the account's profile on the configured server first and fall back to the first profile only when there is none. That example then gives "alpha" with the user of the second profile.

For the name itself I keep one helper and change what its parameters mean: a preferred server and a fallback server, with the alias removed from whichever is used. Default passes the configured server first, as it does now, and FromAccount passes the profile's server first. The alternative is to strip the configured value in each public method before calling the helper, but that leaves the rule in several places and makes it easy for the next method to forget it. Having the helper strip both branches means the order of the arguments is the only thing a caller decides.

I deliberately leave the priority in Default alone. It asks for the client's default organization, so the configured default cloud server is the right first answer, and the default profile's server covers the case where nothing is configured. The welcome code for the cloud edition passes GetEventCloudOrganization.Default() inside a lambda, so it keeps compiling and keeps the same organization; the one difference is that the name arrives without the alias. The accounts code calls FromData with a user and a resulting organization, and FromData gets only a reworded summary, since stripping the alias is no longer something special to it.

Matching a profile to the configured server needs some care, because either value might be stored with or without the alias. I compare the two after removing it, so "alpha" in the configuration matches "alpha@cloud" in a profile. I also ignore case with StringComparison.OrdinalIgnoreCase, since a difference in capitals is unlikely to mean a different organization; this is what brings in the System namespace. When a match differs only in case, the reported name follows the profile's spelling, because FromAccount prefers the profile's server. An empty value on either side never counts as a match, which also keeps a missing server away from the single-argument overload.

The empty cases keep their results. A null account still gives null, and so does an account with no profiles, because both searches come back with nothing. A profile without a server still falls back to the configured default, now without the alias, and if that is empty too the name is an empty string. One small shift in order is that FromAccount reads the configuration before it knows whether the account has any profile. That should be harmless, as the value is only read, but it does mean the configuration is consulted for an account with no profiles.

The visible consequence is in the collected data. Events that used to carry "alpha@cloud" carry "alpha" from now on, and some account events move to another organization or another user. That is the purpose of the change, but any report that filters on the aliased form probably needs adjusting, and this still has to be checked with whoever reads those events. The header comment describes the old rule, including the configured server being used as it is, so it has to be rewritten along with the code.

Tests should pin down the name and the user together, since the mismatch between them is half of the problem. The useful cases for an account are a matching profile that is not the first, no matching profile, a configured server without the alias against a profile that has it, a match that differs only in case, no configured server, and a profile with no server. For the default profile, one case with a configured aliased server and one without any should both give the bare name. An account with an empty profile list should still give null.

@@ -1,14 +1,16 @@
 /*
- * Builds an EventCloudOrganizationInfo for event tracking from the default client profile, from an
- * account's first profile, or from given strings. Every result carries the cloud edition server
- * type. The organization name comes from GetOrganizationName: a configured default cloud server is
- * used as it is, otherwise the profile's server is used with CloudServer.AtCloudAlias removed, and
- * an empty string results when neither is set.
+ * Builds an EventCloudOrganizationInfo for event tracking from the default client profile, from one
+ * of an account's profiles, or from given strings. Every result carries the cloud edition server
+ * type, and every organization name has CloudServer.AtCloudAlias removed, wherever it comes from.
+ * The default profile is reported under the configured default cloud server when there is one. An
+ * account is reported under the server of the profile its user is taken from, preferably the one
+ * on the configured default cloud server. The name is empty when neither server is set.
  */
 using CodiceApp.EventTracking;
 using Codice.CM.Common;
 using Codice.Client.Common;
 using GetOrganizationNameFromProfiles = Codice.Client.Common.EventTracking.GetCloudOrganization;
+using System;
 using System.Linq;
 using PlasticGui.WorkspaceWindow.Home;
 using AccountServerProfile = Codice.Client.Common.ServerProfile;
@@ -24,6 +26,8 @@
             AccountServerProfile defaultProfileToDisplay = ClientConfig.Get().GetDefaultProfile();
             string defaultCloudServer = PlasticGuiConfig.Get().Configuration.DefaultCloudServer;
 
+            // This reports the client's default organization, so the configured server goes first
+            // and the default profile's server is only the fallback.
             string organizationName = GetOrganizationName(
                 defaultCloudServer, defaultProfileToDisplay.Server);
 
@@ -40,17 +44,19 @@
             if (account == null)
                 return null;
 
-            // Only the account's first profile is used; an account with no profiles gives null,
-            // the same as a null account.
-            AccountServerProfile profileToDisplay = account.Profiles.FirstOrDefault();
+            string defaultCloudServer = PlasticGuiConfig.Get().Configuration.DefaultCloudServer;
+
+            // An account with no profiles gives null, the same as a null account.
+            AccountServerProfile profileToDisplay = GetProfileToDisplay(
+                account, defaultCloudServer);
 
             if (profileToDisplay == null)
                 return null;
 
-            string defaultCloudServer = PlasticGuiConfig.Get().Configuration.DefaultCloudServer;
-
+            // The user is taken from this profile, so its own server names the organization. The
+            // configured default only fills in for a profile that has no server.
             string organizationName = GetOrganizationName(
-                defaultCloudServer, profileToDisplay.Server);
+                profileToDisplay.Server, defaultCloudServer);
 
             return new EventCloudOrganizationInfo
             {
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// The organization is always stripped of the alias here, and the configured default cloud
-        /// server is not consulted.
+        /// The given organization is used, stripped of the alias like every other name. The
+        /// configured default cloud server is not consulted.
         /// </summary>
         internal static EventCloudOrganizationInfo FromData(
             string user, string organization)
@@ -75,14 +81,37 @@
             };
         }
 
-        static string GetOrganizationName(string defaultCloudServer, string profileServer)
+        static AccountServerProfile GetProfileToDisplay(
+            UserAccount account, string defaultCloudServer)
         {
-            // A non-empty configured default wins and is returned without removing the alias.
-            if (!string.IsNullOrEmpty(defaultCloudServer))
-                return defaultCloudServer;
+            // The first profile stands in when no default is configured, or when the account has
+            // no profile on it.
+            return account.Profiles.FirstOrDefault(
+                    profile => IsSameOrganization(profile.Server, defaultCloudServer))
+                ?? account.Profiles.FirstOrDefault();
+        }
 
-            if (!string.IsNullOrEmpty(profileServer))
-                return GetOrganizationName(profileServer);
+        static bool IsSameOrganization(string profileServer, string cloudServer)
+        {
+            if (string.IsNullOrEmpty(profileServer) || string.IsNullOrEmpty(cloudServer))
+                return false;
+
+            // Either server may be given with or without the alias.
+            return string.Equals(
+                GetOrganizationName(profileServer),
+                GetOrganizationName(cloudServer),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetOrganizationName(string preferredServer, string fallbackServer)
+        {
+            // The alias is removed from whichever server is used, so that an organization is
+            // named the same way in every event.
+            if (!string.IsNullOrEmpty(preferredServer))
+                return GetOrganizationName(preferredServer);
+
+            if (!string.IsNullOrEmpty(fallbackServer))
+                return GetOrganizationName(fallbackServer);
 
             return string.Empty;
         }
